The settings-popup check prints one PASS or FAIL line per check and then just says "selesai" and shuts down. Nothing tallies the outcome: whoever runs it has to scan every line to learn whether anything failed, a step that throws looks almost like any other line, and the process ends the same way whether all checks passed or not, so a script cannot tell a broken popup from a working one. The run should end with a clear per-step and overall verdict, list the failed checks, and report a failed run to whatever launched it.

Today the runner queues six named steps and pumps them from a background-priority `DispatcherTimer`, one step per 1.6 second hold. Inside each step the checks call the static `Record`, which only writes `[SETTINGSPOPUP] name=PASS` or `=FAIL` to the console. Nothing is stored. When the queue empties, `Pump` stops the timer, writes and logs `[SETTINGSPOPUP] selesai`, and calls `_shutdown`. So the run has no memory of its own results: the last word is always "selesai", whether thirteen checks passed or every one failed.

That is the real gap for a check whose whole point is to be repeatable. A person or a script has to grep for `=FAIL` across the interleaved output, and the log file sees none of the individual results at all, since `Record` goes only to the console while `Log.Info` is used only for the final "selesai". A step that throws gets a `Log.Error` and a synthetic `name-gagal=FAIL` record, but then the run simply carries on, and at the end nothing says that a step blew up halfway.

I want three things out of this: a per-step tally printed as each step finishes, a summary at the end with totals and the list of failed checks, and a process-level signal so that a launcher can tell pass from fail without parsing text.

To tally, `Record` has to keep what it prints. I make it an instance method and have it append a small `CheckResult` record struct holding the step name, the check name and the outcome. The step name comes from `_active`, which `Pump` already sets right before it invokes the step's action, so every check recorded inside the lambda lands under the right step without changing any of the call sites in `Start`. The lambdas in `Start` are instance lambdas already, so switching `Record` from static to instance needs no change where it is called. The synthetic `name + "-gagal"` record in the catch block is also made after `_active = name`, so it lands under the failing step as well. I fall back to "-" for `_active` only as a safety net; in practice every record is made during a step.

The per-step tally is printed right after the step's action finishes: in the success path after the existing `[SETTINGSPOPUP] name` line, and in the catch path before the `return`. Since all checks in a step are recorded synchronously inside the action, the tally at that point is complete. Step names are all distinct, so filtering the result list by step name is enough; I don't need a separate per-step counter. I also note each step that threw in its own list, because an exception is a different kind of failure than a check that returned false and the summary should say how many steps never ran to the end.

For the summary I considered printing it from `_shutdown`'s caller, but that would push the runner's own bookkeeping out to the app startup code, and the runner is the only place that knows the step names. It belongs in the branch of `Pump` that already handles the empty queue, right after `_driver.Stop()` and before the existing "selesai" lines, so "selesai" stays the final line and nothing before it changes. The summary line carries the number of queued steps, passed and failed check counts, the count of steps that threw, and the elapsed time of the run. Each failed check then gets its own line as `step/check`. I deliberately don't reuse the word "gagal" right after the prefix for those lines, because `Log.Error` already writes `[SETTINGSPOPUP] gagal <step>` for exceptions, and the two should not be confused when someone searches the log.

The step count has to be captured in `Start` after all steps are enqueued and before the timer runs, since `Pump` drains the queue. I read `_steps.Count` there, print a short `mulai langkah=` header so the stdout stream has a clear beginning, and restart a `Stopwatch` just before `_driver.Start()`. The duration is formatted with the invariant culture so the decimal separator does not change with the machine's locale; that needs `System.Globalization`, and the stopwatch needs `System.Diagnostics`. I checked that neither namespace brings a type named `Log` that would collide with the one from `DynamicIsland.App.Services`.

The overall verdict is a final `hasil=PASS` or `hasil=FAIL` line, both printed and logged. A run with zero recorded checks counts as FAIL: if something ever empties the step list, "no failures" would otherwise read as success, and that is exactly the silent outcome I'm trying to get rid of. A thrown step already records its `-gagal` FAIL, so a run with a thrown step is never a pass either.

For the process signal I set `Environment.ExitCode = 1` when the verdict is FAIL and leave it alone on PASS. This is the one change a caller can notice beyond new output lines. I set it before `_shutdown` runs. The shutdown delegate probably ends the app through normal application shutdown; whether that path passes an explicit exit code that would override `Environment.ExitCode` still has to be checked in the startup code, and if it does, the caller should pass the failure through. On a passing run the exit code is untouched, so today's successful behaviour is identical.

To make the numbers concrete: in a fully working run, `panel-terbuka` records nothing, the gear step records four checks, the hover step two, the accent step two, the outside-value step two and the update-row step three. Today that ends with thirteen PASS lines and "selesai". With the new lines it additionally prints a tally after each step, then `ringkasan langkah=6 lulus=13 gagal=0 langkah-error=0` with the duration, then `hasil=PASS`, then "selesai", and the exit code stays as it was.

Now suppose the settings-window probe returns null. Today the accent step prints `panel-untuk-setelan=FAIL` and returns, the outside-value step prints `panel-untuk-setelan-luar=FAIL` and returns, and the run still ends on "selesai" with nothing else to flag it. With the new lines those two steps each show a tally of zero passed and one failed, the summary counts at least those two failures, lists them as `setelan-baru-berfungsi/panel-untuk-setelan` and `setelan-dari-luar-tidak-hilang/panel-untuk-setelan-luar`, prints `hasil=FAIL`, and sets the exit code to 1.

Edge cases: the hold logic and the ordering of steps are untouched, and the existing per-check lines keep their exact text, so anything already grepping for `=PASS`/`=FAIL` keeps working. The runner is constructed once and `Start` is called once by the app, so I don't reset the result lists in `Start`; restarting the stopwatch there is enough. The class comment gets a sentence saying the run ends with a summary and reports failure through the exit code, so it doesn't undersell what the runner does.

A test of this should pin down that a run with one false check yields `hasil=FAIL` and exit code 1, that a thrown step shows up in `langkah-error`, that a run recording nothing is FAIL, and that an all-true run leaves the exit code alone and ends with "selesai" as its last line.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Threading;
 using DynamicIsland.App.Services;
 using DynamicIsland.App.Views;
@@ -12,7 +14,9 @@
 /// collapses the island first, then the full menu still appears. This is a
 /// focused, repeatable route; the broader visual sweep stays in
 /// ScreenshotRunner because it captures layouts rather than operating the
-/// popup control.
+/// popup control. Every check is kept per step; the run ends with a summary
+/// of failed checks and sets a non-zero process exit code when anything
+/// failed, so a launcher can tell pass from fail without reading the output.
 /// </summary>
 internal sealed class SettingsPopupCheckRunner
 {
@@ -26,6 +30,10 @@
     private readonly Queue<(string Name, Action Action)> _steps = new();
     private DateTimeOffset _holdUntil;
     private string? _active;
+    private readonly List<CheckResult> _results = new();
+    private readonly List<string> _stepsThrown = new();
+    private readonly Stopwatch _runClock = new();
+    private int _stepCount;
 
     public SettingsPopupCheckRunner(
         OverlayWindow overlay,
@@ -119,6 +127,10 @@
             _overlay.ShowUpdate(null);
             Record("baris-unduh-tersembunyi-lagi", !_overlay.UpdateRowVisibleForVerification);
         }));
+        // The queue is drained by Pump, so its size is captured here for the summary.
+        _stepCount = _steps.Count;
+        Console.WriteLine("[SETTINGSPOPUP] mulai langkah=" + _stepCount);
+        _runClock.Restart();
         _driver.Start();
     }
 
@@ -129,6 +141,7 @@
         if (_steps.Count == 0)
         {
             _driver.Stop();
+            WriteSummary();
             Console.WriteLine("[SETTINGSPOPUP] selesai");
             Log.Info("[SETTINGSPOPUP] selesai");
             _shutdown();
@@ -152,16 +165,89 @@
         {
             Log.Error("[SETTINGSPOPUP] gagal " + name, exception);
             Record(name + "-gagal", false);
+            _stepsThrown.Add(name);
+            WriteStepTally(name);
             // A failure is logged and the run goes on with the next step, so one bad step never
             // stops the check.
             return;
         }
         Console.WriteLine("[SETTINGSPOPUP] " + name);
-    }
-
-    private static void Record(string name, bool ok)
-    {
+        WriteStepTally(name);
+    }
+
+    private void Record(string name, bool ok)
+    {
+        // Every result is kept under the step that produced it, so the run can be tallied
+        // per step and summarised once the queue is empty.
+        _results.Add(new CheckResult(_active ?? "-", name, ok));
         // Each result prints as name=PASS or name=FAIL on stdout.
         Console.WriteLine("[SETTINGSPOPUP] " + name + "=" + (ok ? "PASS" : "FAIL"));
     }
+
+    private void WriteStepTally(string step)
+    {
+        // All checks of a step are recorded synchronously inside its action, so the tally
+        // is complete as soon as the action returns or throws.
+        var passed = 0;
+        var failed = 0;
+        foreach (var result in _results)
+        {
+            if (result.Step != step)
+            {
+                continue;
+            }
+
+            if (result.Ok)
+            {
+                passed++;
+            }
+            else
+            {
+                failed++;
+            }
+        }
+
+        Console.WriteLine("[SETTINGSPOPUP] langkah " + step + " lulus=" + passed + " gagal=" + failed);
+    }
+
+    private void WriteSummary()
+    {
+        var failures = new List<CheckResult>();
+        foreach (var result in _results)
+        {
+            if (!result.Ok)
+            {
+                failures.Add(result);
+            }
+        }
+
+        var passed = _results.Count - failures.Count;
+        var summary = "[SETTINGSPOPUP] ringkasan langkah=" + _stepCount
+            + " lulus=" + passed
+            + " gagal=" + failures.Count
+            + " langkah-error=" + _stepsThrown.Count
+            + " durasi=" + _runClock.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + "s";
+        Console.WriteLine(summary);
+        Log.Info(summary);
+
+        foreach (var failure in failures)
+        {
+            var line = "[SETTINGSPOPUP] cek-gagal " + failure.Step + "/" + failure.Name;
+            Console.WriteLine(line);
+            Log.Info(line);
+        }
+
+        // A run that recorded no check at all proves nothing, so it does not count as a pass.
+        var ok = failures.Count == 0 && _results.Count > 0;
+        var verdict = "[SETTINGSPOPUP] hasil=" + (ok ? "PASS" : "FAIL");
+        Console.WriteLine(verdict);
+        Log.Info(verdict);
+        if (!ok)
+        {
+            // A failed run ends the process with a non-zero code; a passing run leaves it alone.
+            Environment.ExitCode = 1;
+        }
+    }
+
+    private readonly record struct CheckResult(string Step, string Name, bool Ok);
 }
